Every panel raises a change notification for IsSelected whenever the shared selection index moves, even when that panel's own selection did not change. Moving from one unrelated panel to another still notifies all the others. Code that needs to act when a particular panel opens or closes (start or stop work, move focus) cannot tell a real transition from this noise without keeping its own copy of the previous state. Each panel should offer a notification that fires only when its own selected state actually flips. The existing IsSelected notifications and the unchecking behaviour must stay exactly as they are.

Today the panel listens to PanelSelectedIndexChanged on the shared selectable. On every index change it calls OnPropertyChanged(nameof(IsSelected)) and then unchecks its checkable item if it is no longer selected. The doc comment on the handler says this is deliberate: every panel re-reads IsSelected rather than being told which one changed. That works for WPF bindings, because a binding simply re-reads the value. Imperative code is a different case. A subscriber that wants to react to "my panel just opened" gets a PropertyChanged for every index change anywhere in the toolbar.

The cause is that the panel keeps no memory of its own previous state. IsSelected is computed fresh from PanelSelectedIndex == _index each time, so the handler cannot tell "was selected, still selected" from "was not, now is". I plan to give the panel a private _wasSelected field. It is seeded in the constructor from IsSelected once the fields are assigned, so a panel created while its index is already selected starts out in the right state. The handler compares the fresh value with _wasSelected, stores the fresh value, and raises a new public SelectionChanged event only when the two differ. The event is a plain EventHandler because consumers can read IsSelected for the new state. It is raised through a protected virtual OnSelectionChanged, which matches the existing protected OnPropertyChanged hook and lets derived panels react without subscribing to themselves.

I considered narrowing the PropertyChanged notification itself so it fires only on a real flip. That would achieve the same filtering, but it changes behaviour that bindings and the handler's own comment rely on, and the task asks for the existing notification to stay. A separate event adds the capability and leaves the current contract alone. I also considered passing the new state in event args, but EventHandler plus the IsSelected property is simpler and avoids a new args type.

Ordering matters. I store the new state in _wasSelected before any notification goes out. The unchecking step, or a PropertyChanged handler, may set the selection index again and re-enter this handler. The nested call must then compare against the state we just observed and not a stale one. SelectionChanged is raised last, after PropertyChanged and after the checked state has been cleared. A subscriber reacting to a close therefore already sees IsChecked false on the item. The unchecking condition keeps re-reading IsSelected, as it does now, so its behaviour does not change.

One edge case is re-entrancy. If the selection moves again during the notifications, the inner call raises its own SelectionChanged first, and the outer one follows afterwards. Subscribers should read IsSelected at the time they handle the event and not assume the event order tells the final state. The handler's doc comment gets a sentence to this effect.

Here is an example with a panel whose _index is 1. If the shared index moves from 2 to 3, the current code raises PropertyChanged for IsSelected on panel 1, and it still does. SelectionChanged is not raised, because _wasSelected was false and IsSelected is still false. If the index then moves from 3 to 1, PropertyChanged is raised as before, IsSelected becomes true, and SelectionChanged fires once. A later move from 1 to -1, which is the ToolbarTabControl deselect path described in the IsSelected setter, raises PropertyChanged, clears IsChecked if it was set, and then raises SelectionChanged with IsSelected false.

Callers are unaffected. The items construct the panel with new PanelImpl<T>(this, itemSelectable, index), and the constructor signature does not change. IsSelected, CreateDataTemplate and PropertyChanged keep their current behaviour. The new event is additive. It is not added to IPanel, because that interface probably has other implementers and the task does not ask for it. Consumers that hold the concrete type can subscribe directly.

A test should use a fake selectable with two panels at indices 0 and 1. Moving the index between unrelated values must raise no SelectionChanged on either panel. Selecting 0 raises it once on panel 0 only. Moving from 0 to 1 raises it once on each panel, and on panel 0 the item is already unchecked by the time it fires. A panel constructed while its own index is already selected must not fire when the same index is reported again.

@@ -2,7 +2,9 @@
  * Ties one panel to a selection index that is shared with other panels. The panel counts as
  * selected while the selectable's PanelSelectedIndex equals its own index. Every change of that
  * index raises PropertyChanged for IsSelected and unchecks the panel's checkable item once the
- * panel is no longer selected. CreateDataTemplate builds a template whose visual tree is a single
+ * panel is no longer selected. SelectionChanged is raised only when this panel's own selected
+ * state actually flips, after the checked state has been cleared. CreateDataTemplate builds a
+ * template whose visual tree is a single
  * element of the generic visual type.
  */
 using System;
@@ -19,8 +21,15 @@
         private readonly IItemCheckable _itemCheckable;
         private readonly IItemSelectable _itemSelectable;
         private readonly int _index;
+        private bool _wasSelected;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised only when this panel becomes selected or stops being selected. Read IsSelected
+        /// for the new state.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public DataTemplate CreateDataTemplate()
         {
@@ -56,6 +65,7 @@
             this._itemCheckable = itemCheckable;
             this._itemSelectable = itemSelectable;
             this._index = index;
+            this._wasSelected = IsSelected;
             // The subscription is held for the panel's lifetime and is never removed in the shown
             // code.
             this._itemSelectable.PanelSelectedIndexChanged += _itemSelectable_PanelSelectedIndexChanged;
@@ -66,12 +76,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        protected virtual void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Runs for every panel on any index change, so each panel re-reads IsSelected instead of
-        /// being told which one changed.
+        /// being told which one changed. SelectionChanged is narrowed to real flips of this
+        /// panel's own state; if the selection moves again while notifying, the nested flip is
+        /// raised first, so handlers should read IsSelected rather than rely on event order.
         /// </summary>
         private void _itemSelectable_PanelSelectedIndexChanged(object sender, EventArgs e)
         {
+            var isSelected = IsSelected;
+            var selectionFlipped = isSelected != _wasSelected;
+            // Record the state before notifying, so a handler that moves the selection again is
+            // compared against what was just observed rather than a stale value.
+            _wasSelected = isSelected;
             OnPropertyChanged(nameof(IsSelected));
             // Leaving the selection clears the checked state, which keeps a checked item from
             // outliving its open panel.
@@ -79,6 +101,10 @@
             {
                 _itemCheckable.IsChecked = false;
             }
+            if (selectionFlipped)
+            {
+                OnSelectionChanged();
+            }
         }
     }
 }
